Assigning a new tab list to the main pager throws away every page, even when most tabs are the same as before, so people lose their place in pages that did not change. It also disposes every fragment in the activity's fragment manager, including ones that are not tab pages.

After an assignment, pages whose tab still shows the same content should survive, move with their tab and stay selected if they were. Only pages whose tab is gone should be disposed, and other fragments left alone. Calling NotifyDataSetChanged directly should still rebuild all tab pages.

The Items setter stores the list and calls NotifyDataSetChanged. That override disposes whatever `_fragmentManager.Fragments` returns, sets `_itemIdBase` to the current ticks and then notifies the pager. GetItemPosition answers PositionNone for every object. So three separate mechanisms each force a full rebuild, and the setter's own comment says this happens even when the same list is assigned again.

The cost falls on the user. A page that is thrown away takes its scroll position, loaded content and any web state with it, and the replacement probably has to load again. The activity builds the adapter with its own support fragment manager and then assigns Items, so the disposal reaches any other fragment that manager holds at that moment, such as a dialog.

The root cause is that the adapter has no notion of which page belongs to which tab. An id is only base plus position, so it says nothing about content, and no fragment is remembered once GetItem has returned it. Without that link the only safe answer to a changed list is to discard everything. I therefore need a small record per tab, holding its item id, a key for what the page shows, and the fragment once it exists.

Take two tabs, Articles for category 7 and Covers for category 9, and then a list with Bookmarks put in front of them. Today the first assignment gives ids T and T+1, where T is the tick count at that moment. The second gives U, U+1 and U+2 from a later tick count U. None of them matches a cached fragment, so all three pages are created. With records, the first assignment hands out T and T+1 from a counter that starts at the ticks of construction. After the second, position 0 has T+2, position 1 has T and position 2 has T+1, so only Bookmarks needs a fragment.

The position answers change in the same example. For the existing Articles fragment, GetItemPosition returns PositionNone today and 1 afterwards. ViewPager moves its selection along with a page that reports a new position, so somebody reading Articles stays on Articles at index 1. Today the pager keeps index 0, which is now Bookmarks. That is a visible difference, and it is the one wanted. When the selected tab itself disappears, its page still reports PositionNone and the pager settles on an index as it does now.

The next question is when two tabs count as the same. Comparing Tab references would be simplest, but a list loaded afresh probably contains new Tab objects, and then nothing would ever be kept. Comparing labels would be wrong both ways, because a renamed tab has the same page and two tabs may share a label. What matters is the input the fragment is built from. Topic, DownloadedCovers and Bookmarks need only their type, the category pages need type and CategoryId, and everything else falls back to type and the whole MetaData object.

That fallback is deliberately cautious. Whether MetaData compares by value still has to be checked. If it does not, a WebView or Chatbot tab with freshly loaded metadata is rebuilt on assignment, exactly as today, and nothing stale is shown. The one gap is a metadata object changed in place and assigned again, since it equals itself. A caller in that position can call NotifyDataSetChanged, which is a good reason to leave that method as the full rebuild.

I store the key in the record instead of comparing against the previous list. The setter keeps the caller's list object, so a caller may change that list, or a Tab in it, and assign it again. A comparison with `_tabs` would then look at the already changed data and find no difference. The key holds the type and category as they were when the page was assigned, so a tab switched from category 7 to 8 in place is still noticed. Reading CategoryId through a null-conditional keeps a tab without metadata from failing in the setter, earlier than it would when its page is created.

Duplicates need care. If a list holds two Covers tabs for category 9, both have equal keys, and a plain lookup would give both positions the same record and so the same fragment. Taking each match out of the old pages as it is used solves this, because the second tab finds the second record or gets a new one. Whatever remains among the old pages at the end is exactly the set to dispose.

Ids must never return. FragmentPagerAdapter looks for a fragment by a tag made from the item id, and it detaches dropped pages without removing them, so a reused id could bring back a disposed page. A counter that only goes up rules that out within one adapter. Starting it from the ticks, as the present field does, keeps it clear of fragments restored from an earlier activity.

I keep the order of disposal first and notification second, because the fragments probably release their view models when disposed, and I have no reason to move that moment. Kept fragments are not disposed, so the object the pager passes in is the same managed instance and a reference comparison finds it. Each disposal gets its own try block. The adapter forgets dropped pages after this pass, so one failure must not leave the others undisposed. The warning text stays the same.

Since disposal works from the records, the fragment manager field has no remaining job and can go; the constructor still hands its parameter to the base class. One consequence needs checking on a device: fragments that the manager restores after the activity is recreated are disposed by the first assignment today and are left to the manager afterwards. The other thing to check is whether any caller assigns an unchanged list purely to refresh pages, for instance after a sign-in. Such a caller should call NotifyDataSetChanged instead.

The records match the list as of the last assignment or notification. Someone who adds to the list in place has to notify before the pager asks for the new position, which PagerAdapter requires anyway. A null list produces no records and disposes all earlier pages. Titles are still read from the current list, so a renamed tab shows its new label above the page it already had.

Tests should pin the ids and positions from the Bookmarks example, including that GetItemId for a surviving tab is unchanged after a move. They should also cover two equal tabs receiving different ids, a category changed in place producing a new id, and an equal list of category tabs disposing nothing. A last pair should show that a direct NotifyDataSetChanged renews every id and that a foreign fragment in the same manager is never disposed.

@@ -1,9 +1,8 @@
 /*
  * Gives the main tab pager one fragment per tab in a list that can be replaced. The fragment kind
  * is chosen from the tab type, and MAUI views are wrapped in a container fragment. Assigning Items
- * calls NotifyDataSetChanged, which disposes the fragments held by the fragment manager and renews
- * the item id base. Because every page also reports PositionNone, the pager rebuilds all of its
- * pages after each change.
+ * keeps the pages whose tab still shows the same content, moves them to their new position and
+ * disposes the rest. Calling NotifyDataSetChanged directly disposes and rebuilds all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +24,31 @@
     {
         private readonly Activity _activity;
         private IList<Tab> _tabs;
-        private FragmentManager _fragmentManager;
-        /// <summary>
-        /// Starts from the current ticks and is renewed on every data-set change, so item ids
-        /// differ from one tab list to the next.
-        /// </summary>
-        private long _itemIdBase = DateTime.Now.Ticks;
+        /// <summary>
+        /// One entry per tab, in tab order, as of the last data-set change.
+        /// </summary>
+        private List<TabPage> _pages = new List<TabPage>();
+        /// <summary>
+        /// Starts from the current ticks and only counts up, so no item id is handed out twice.
+        /// </summary>
+        private long _nextItemId = DateTime.Now.Ticks;
         
         public MainTabsViewPagerAdapter(Activity activity, FragmentManager fragmentManager) : base(fragmentManager, PositionNone)
         {
             _activity = activity;
             _tabs = new List<Tab>();
-            _fragmentManager = fragmentManager;
         }
 
         public override Fragment GetItem(int position)
         {
             // A position outside the list throws before any type is checked.
-            var tab = _tabs[position];
-
+            var fragment = CreateFragment(_tabs[position]);
+            _pages[position].Fragment = fragment;
+            return fragment;
+        }
+
+        private Fragment CreateFragment(Tab tab)
+        {
             if (tab.Type == TabType.Topic)
             {
                 return MauiContainerFragment.InstantiateDefault(_activity, new TopicsView().ToPlatform(_activity));
@@ -100,38 +105,88 @@
 
         public override int GetItemPosition(Java.Lang.Object @object)
         {
-            // Returning PositionNone for every page makes the pager drop each page and ask for it
-            // again after a data-set change.
-            return PositionNone;
-        }
-
-        /// <summary>
-        /// A time-based id base, renewed on each data-set change, keeps FragmentPagerAdapter from
-        /// reusing a cached fragment after the tabs are replaced.
+            // A kept page reports where its tab is now. Any other page reports PositionNone, which
+            // makes the pager drop it.
+            var index = _pages.FindIndex(x => ReferenceEquals(x.Fragment, @object));
+            return index >= 0 ? index : PositionNone;
+        }
+
+        /// <summary>
+        /// The id belongs to the page, not to the position, so FragmentPagerAdapter finds the
+        /// cached fragment of a kept page and never finds one for a new page.
         /// </summary>
         public override long GetItemId(int position)
         {
-            // Example: with a base of T, three tabs get the ids T, T+1 and T+2. After a change
-            // they get new ids, so no cached fragment matches.
-            return _itemIdBase + position;
-        }
-
+            // Example: tabs A and B have the ids T and T+1. After a change to B and C the ids are
+            // T+1 and T+2, so only C gets a new fragment.
+            return _pages[position].ItemId;
+        }
+
+        /// <summary>
+        /// Rebuilds every page, whether or not its tab has changed.
+        /// </summary>
         public override void NotifyDataSetChanged()
         {
-            // Old fragments are disposed and the base renewed before the base notify, so the pages
+            // Old fragments are disposed and new ids given before the base notify, so the pages
             // requested next are built fresh.
-            TryDisposeTabViewModels();
-            _itemIdBase = DateTime.Now.Ticks;
+            ReplacePages(false);
             base.NotifyDataSetChanged();
         }
 
-        private void TryDisposeTabViewModels()
+        private void ReplacePages(bool keepMatching)
+        {
+            var unusedPages = new List<TabPage>(_pages);
+            var pages = new List<TabPage>();
+
+            foreach (var tab in _tabs ?? new List<Tab>())
+            {
+                var key = GetPageKey(tab);
+                var page = keepMatching ? unusedPages.Find(x => x.Key.Equals(key)) : null;
+                if (page == null)
+                {
+                    page = new TabPage(_nextItemId++, key);
+                }
+                else
+                {
+                    // Each old page is used once, so two equal tabs never share a fragment.
+                    unusedPages.Remove(page);
+                }
+                pages.Add(page);
+            }
+
+            _pages = pages;
+            unusedPages.ForEach(TryDisposeTabViewModels);
+        }
+
+        /// <summary>
+        /// Tabs with equal keys show the same page. The key must cover everything that
+        /// CreateFragment reads from the tab.
+        /// </summary>
+        private static object GetPageKey(Tab tab)
+        {
+            object source = tab.MetaData;
+
+            if (tab.Type == TabType.Topic || tab.Type == TabType.DownloadedCovers
+                || tab.Type == TabType.Bookmarks)
+            {
+                source = null;
+            }
+            else if (tab.Type == TabType.Articles || tab.Type == TabType.Covers
+                || tab.Type == TabType.UserCovers || tab.Type == TabType.KioskFiles)
+            {
+                source = tab.MetaData?.CategoryId;
+            }
+
+            return (tab.Type, source);
+        }
+
+        private void TryDisposeTabViewModels(TabPage page)
         {
             try
             {
-                // This disposes every fragment the manager holds, not only the tab pages. Any
-                // exception is logged and does not stop the notify.
-                _fragmentManager.Fragments.ForEach(x => x.Dispose());
+                // A page that was never requested has no fragment. Any exception is logged and
+                // stops neither the other pages nor the notify.
+                page.Fragment?.Dispose();
             }
             catch (Exception ex)
             {
@@ -146,9 +201,10 @@
             set
             {
                 _tabs = value;
-                // Assigning the list always triggers a full refresh, even when the same list is
-                // assigned again.
-                NotifyDataSetChanged();
+                // Only pages without a matching tab are dropped. NotifyDataSetChanged of this
+                // class would rebuild all of them.
+                ReplacePages(true);
+                base.NotifyDataSetChanged();
             }
         }
 
@@ -156,5 +212,23 @@
         /// A null list counts as zero tabs.
         /// </summary>
         public override int Count => _tabs?.Count ?? 0;
+
+        private sealed class TabPage
+        {
+            public TabPage(long itemId, object key)
+            {
+                ItemId = itemId;
+                Key = key;
+            }
+
+            public long ItemId { get; }
+
+            public object Key { get; }
+
+            /// <summary>
+            /// Null until the pager asks for the page.
+            /// </summary>
+            public Fragment Fragment { get; set; }
+        }
     }
 }
